Refresh on the asset borrow bill does nothing at all: the command has an empty body, so the form keeps showing old figures and the view never hears back. Make it bring the open bill up to date from storage and report the outcome to the view, as New, Delete and Save do.

It must never silently throw away unsaved input; the view should be able to agree to that, and without such agreement the input stays. A bill not yet stored, or already deleted, cannot be refreshed. If reloading fails, the form must keep what it showed before.

Refresh() is an empty method today, just like the Print() that sits above it. New, Delete and Save each take a bool from the manager and pass it to ExecuteToolStripCommandComplete under their own command name. Refresh calls neither the manager nor the view. A user who presses it gets no newer data and no sign that nothing happened, and the view has no result to react to.

The pieces for a reload are already here. LoadData() passes the view's current id and the view's ObjectDataSet to LoadBill, and throws its own exception just above that call when the form is not set up for it. The simplest body for Refresh would be one call to LoadData() and a completion call. That is not enough, because a refresh starts from a form that is already filled, possibly with input nobody has saved.

The first question is whether there is anything in storage to reload. After NewBill succeeds, the bill exists only in the DataSet, and after DeleteCurrentBill succeeds it is presumably gone from storage. The control keeps no record of either fact. I add a flag, readable as IsStoredBill, which becomes true after LoadBill returns or SaveBill reports true, and false after NewBill or DeleteCurrentBill reports true. A false result from any of the three leaves the flag as it was.

I considered working this out from row states instead, treating a bill with Added rows as new. That does not hold up: a stored bill with one freshly typed detail row also has an Added row, and a deleted bill may have no rows left to inspect. The command results already say what happened, so recording them is more direct. The flag is set before the view is notified, so a view that reacts to the completion by asking for a refresh sees the right state.

The flag describes the bill held by one particular view. The View setter allows the view to be exchanged, and a flag carried over from the previous view would be wrong for the next one. The setter therefore clears it when a different view is assigned and leaves it alone when the same one is assigned again. The form itself passes this in the constructor when it creates the control, so for that path the flag simply starts out false until a load or a save.

The second question is unsaved input. DataSet.HasChanges() answers it without knowing any table or column names. When it is true, the control has to ask someone, but a message box does not belong here: this class talks to the form through the view and leaves presentation to it. A CancelEventHandler event, DiscardingChanges, fits that. A handler that leaves Cancel false agrees to the loss, and one that sets it to true keeps the input.

With no handler attached I treat the answer as no. That matters because no form can be listening yet. Adding the question to IViewEdit would be the other route, but every view that implements the interface would then have to change for the sake of one bill type. The event is optional, and the default costs the user a refused refresh rather than lost typing.

Take a stored bill with three detail rows, one of them modified and not saved. Today REFRESH leaves all three rows alone and the view hears nothing. With the new code and no handler, the rows are equally untouched, the modified one is still modified, and the view receives REFRESH with false. With a handler that agrees, RejectChanges() puts the row back to its last accepted values, LoadBill runs, and the view receives REFRESH with true if the load brings rows.

I keep loading into the view's own DataSet. Loading into a clone and swapping it in afterwards looks safer, but SaveBill() and DeleteCurrentBill() take no arguments, so the manager probably remembers the DataSet it was last given. Handing it a temporary one could leave later saves working on data the form does not show. Going through LoadData() also means a refresh and an ordinary open follow the same path, with the id taken from the view in the same way.

Because the load works in place, it can damage what is on screen if it stops halfway. I take a Copy() first, and a finally block puts it back whenever the reload has not succeeded: Clear() and then Merge() of the copy. The merge goes into emptied tables, so rows come back with their row states, and a modified row is still a pending change. An exception from LoadBill still travels on to the caller after the restore, and in that case no completion is reported, which matches how New, Delete and Save behave when the manager throws.

The third outcome is a load that finds nothing, for example because another user has deleted the bill meanwhile. If no table has a row afterwards, I count that as a failed refresh, restore the earlier contents and report false, since an empty form with a success result would mislead. If LoadBill also fills lookup tables, this check will not notice a missing bill; whether it does still has to be checked in the manager.

I deliberately do not call Clear() before a normal reload. The DataSet may hold lookup tables that LoadBill does not fill again, and clearing those would break the form on a successful refresh. The cost is a dependence on LoadBill replacing rows that are already there. It probably does, as opening a second bill in the same form would need it too, but that deserves a look. If it only appends or merges, detail rows removed by someone else would survive a refresh.

Two things need checking on the view side. Its completion method now receives a command name that this control has not sent before, and it probably ignores names it does not know, but a general failure message for any false result would also appear when the user declines to discard. Also, a value still being typed in a bound control does not count for HasChanges() until the binding ends the current edit, so the form should finish that before it sends the command.

Tests should pin down the command results with a stub view and a prepared DataSet: false after a successful new bill and after a successful delete, and true for an unchanged stored bill whose load returns rows. With a modified row, no handler or a cancelling handler must leave the row modified and never reach LoadBill. A load that throws after removing rows must leave the same rows and row states as before and let the exception through. Assigning another view must make IsStoredBill false.

@@ -4,11 +4,14 @@
  * result goes back to the view through ExecuteToolStripCommandComplete. Static helpers pass list
  * loading and bulk deletion straight to the manager type, with no instance needed. The view must
  * be supplied, by the second constructor or the View setter, before any instance command runs.
+ * REFRESH reloads a stored bill in place, asks through DiscardingChanges before unsaved changes
+ * are dropped, and puts the earlier contents back when the reload does not succeed.
  */
 #region
 
 using System;
 using System.Collections;
+using System.ComponentModel;
 using System.Data;
 using MELVIMEX.FA.Logic;
 using MELVIMEX.UI.Win.Common;
@@ -52,12 +55,36 @@
             get { return _FA_AssetBorrowManager; }
         }
 
+        private bool _IsStoredBill;
+
+        /// <summary>
+        /// True after a load or a successful save, false again once NEW or DELETE succeeds or
+        /// another view is assigned. REFRESH is refused while it is false.
+        /// </summary>
+        public bool IsStoredBill
+        {
+            get { return _IsStoredBill; }
+        }
+
+        /// <summary>
+        /// Raised by REFRESH when the bill has unsaved changes that a reload would drop. Setting
+        /// Cancel keeps them and stops the refresh, and so does having no handler attached.
+        /// </summary>
+        public event CancelEventHandler DiscardingChanges;
+
         private IViewEdit _View;
 
         public IViewEdit View
         {
             get { return _View; }
-            set { _View = value; }
+            set
+            {
+                if (_View != value)
+                {
+                    _IsStoredBill = false;
+                }
+                _View = value;
+            }
         }
 
         #endregion
@@ -76,6 +103,7 @@
                 throw new Exception("当前表单的数据源来null值，请设置!");
             }
             _FA_AssetBorrowManager.LoadBill(_View.CurrentInObjectID(), _View.ObjectDataSet);
+            _IsStoredBill = true;
         }
 
         /// <summary>
@@ -137,18 +165,30 @@
         private void New()
         {
             bool result = _FA_AssetBorrowManager.NewBill(_View.ObjectDataSet);
+            if (result)
+            {
+                _IsStoredBill = false;
+            }
             _View.ExecuteToolStripCommandComplete("NEW", result);
         }
 
         private void Delete()
         {
             bool result = _FA_AssetBorrowManager.DeleteCurrentBill();
+            if (result)
+            {
+                _IsStoredBill = false;
+            }
             _View.ExecuteToolStripCommandComplete("DELETE", result);
         }
 
         private void Save()
         {
             bool result = _FA_AssetBorrowManager.SaveBill();
+            if (result)
+            {
+                _IsStoredBill = true;
+            }
             _View.ExecuteToolStripCommandComplete("SAVE", result);
         }
 
@@ -164,8 +204,74 @@
         {
         }
 
+        /// <summary>
+        /// Reloads the stored bill and reports under the REFRESH command name. The result is false
+        /// when the refresh is refused or finds no rows. An exception from the load is passed on.
+        /// </summary>
         private void Refresh()
         {
+            bool result = CanRefresh() && ReloadBill();
+            _View.ExecuteToolStripCommandComplete("REFRESH", result);
+        }
+
+        private bool CanRefresh()
+        {
+            DataSet dsBill = _View.ObjectDataSet;
+            if (dsBill == null || !_IsStoredBill)
+            {
+                return false;
+            }
+            return !dsBill.HasChanges() || ConfirmDiscard();
+        }
+
+        private bool ConfirmDiscard()
+        {
+            CancelEventHandler handler = DiscardingChanges;
+            if (handler == null)
+            {
+                return false;
+            }
+            CancelEventArgs args = new CancelEventArgs();
+            handler(this, args);
+            return !args.Cancel;
+        }
+
+        /// <summary>
+        /// Loads into the view's own DataSet, as OPEN does, and restores the earlier rows with
+        /// their row states when the load throws or leaves every table empty.
+        /// </summary>
+        private bool ReloadBill()
+        {
+            DataSet dsBill = _View.ObjectDataSet;
+            DataSet dsBackup = dsBill.Copy();
+            bool loaded = false;
+            try
+            {
+                dsBill.RejectChanges();
+                LoadData();
+                loaded = HasRows(dsBill);
+            }
+            finally
+            {
+                if (!loaded)
+                {
+                    dsBill.Clear();
+                    dsBill.Merge(dsBackup);
+                }
+            }
+            return loaded;
+        }
+
+        private static bool HasRows(DataSet dsBill)
+        {
+            foreach (DataTable table in dsBill.Tables)
+            {
+                if (table.Rows.Count > 0)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         #endregion
